Every chat request to xAI carries the whole conversation. That includes every earlier assistant reply with its full script JSON, on top of a system prompt that already embeds the current script. In a long session the request grows without limit until the service rejects it, and the user has no way out except starting over.

The provider should keep each request within a character budget. It should send the system prompt and the newest turns, and leave out the oldest ones when needed. The model should be told that history was left out. The budget should be adjustable through the existing extra-settings mechanism, and an oversized request should produce a clear error.

Right now `ArrangeMessagesToSend` starts with the system prompt. It then walks `context.Messages` and appends every user message and every assistant message, in order. An assistant message that has a payload is rebuilt as its content plus a fenced json block holding `PayloadStr`. No step in this method limits the total size. `Generate` builds the system prompt by embedding the serialised current script state, so the system prompt alone can be large. Every earlier assistant turn then adds its own full script serialisation. The request body therefore grows with every round trip, and nothing on the client side ever shrinks it.

The cause is simply that the history is sent unconditionally. Once the conversation passes what the model accepts, `SendRequest` gets a failure status. `Generate` then returns its placeholder message with whatever `SendRequest` wrote into `c.Errors`. Every later attempt in that session fails the same way, because the history only gets longer.

I want a budget measured in characters. Characters are a rough stand-in for tokens, but the file has no tokenizer and I do not want to add one just for this. The budget is a field, `maxHistoryChars`, with a default of 400000 characters. That is generous enough that normal sessions are untouched, and it only bites when a conversation has clearly run long. A value of zero or less turns trimming off entirely, which gives anyone who relies on full history an escape hatch.

The budget needs to be configurable. The file already has exactly one channel for provider-specific knobs, `UpsertExtraSetting`, and today it only honours `BaseUrl`. I am adding a `MaxHistoryChars` key there instead of inventing a new entry point. The value is parsed with `int.TryParse`. A value that does not parse leaves the current budget in place and makes the method return false. Until now the method always returned true, and it still does for every other key and for valid values, so existing callers see no difference. I have to rewrite the doc comment on that method because "only BaseUrl is used" and "always reports success" both stop being true. The file header also names what `UpsertExtraSetting` sets and describes what `Generate` sends, so it needs the same correction.

For the structure, I am keeping the existing foreach exactly as it is, including the payload appending and the caching into `PayloadStr`. The only difference is that the local `messages` list now collects the conversation only; the system prompt is no longer put into it first. After the loop, a new helper `TrimHistory` picks the suffix to send. The final list is assembled as the system prompt, then an optional note, then the kept turns. The output order is the same as before whenever nothing is omitted, so short conversations produce an identical request.

`TrimHistory` reserves the system prompt's length from the budget. It then walks backwards from the newest message and keeps each one while it fits. It stops at the first message that does not fit, rather than skipping it and continuing, because sending a non-contiguous history would confuse the model more than a clean cut. The newest message is always kept, even if it alone exceeds the budget. Without it there is nothing to answer, and a request that is too big still fails with a readable error instead of silently sending an empty conversation.

One more rule matters. If the cut would make the kept history start with an assistant reply whose question was dropped, I advance past assistant messages until a user message leads. That only happens when something was actually dropped (`start > 0`), and never past the newest message. A conversation that genuinely starts with an assistant turn and fits entirely is left exactly as today.

The model should know that it is not seeing everything. When `omitted` is positive, I add a second system message right after the prompt. It states how many earlier messages were left out to stay within the request size limit. The current script state is still embedded in the system prompt, so losing old turns does not lose the script itself. That is why trimming from the old end is reasonable here.

`ArrangeMessagesToSend` gains an `out int omitted` parameter. It is private and called only from `Generate`, so nothing outside the class changes. In `Generate` I compute the list before building `ChatCompletionRequest` and log through the existing `logger?.Log` style when turns were omitted, together with the budget. That way the trimming shows up in diagnostics and is not invisible.

I am also giving `SendRequest` a dedicated case for status 413, `RequestEntityTooLarge`. Today it falls into the default branch and yields "xAI API error 413 …". The new text says the request was too large and points at lowering `MaxHistoryChars`, which is the one lever a user now has. This is the only change to an existing error text, and it only applies to 413 responses. The structured details from `ProviderErrorResponse` are still appended afterwards as before.

Here is a worked example. Take a budget of 1000, a system prompt of 600 characters, and five turns: user A with 100 characters, assistant B with 200, user C with 150, assistant D at 120 after payload appending, and user E with 50. Today all five go out. With the new lines, 400 remains after reserving the prompt. E leaves 350, D leaves 230, and C leaves 80. B at 200 does not fit, so the walk stops with start at C. That gives omitted equal to 2, and the request is the prompt, the note, then C, D and E. Now suppose B were only 60 characters. B would fit, leaving 20, and A would not. Start would then sit on assistant B, so it is advanced to C, and again two messages are omitted with C leading.

Edge cases I checked: an empty conversation returns immediately with zero omitted. A system prompt longer than the whole budget makes the remaining value negative, so only the newest message survives. A null `Content` counts as zero length. The rebuilt assistant body with payload is what gets measured, which is correct, because that is what is actually sent. The note itself is not counted against the budget. It is a few dozen characters, so that is acceptable for a rough limit. The payload caching into `PayloadStr` still happens for every assistant message, including ones later trimmed, exactly as the existing comment describes.

A test should pin down the following. With no budget pressure, the output is identical to today's: prompt first, then turns in order, and no note. With the figures above, exactly C, D and E are kept and omitted is 2. A leading assistant turn is skipped after a cut but kept when nothing is cut. The newest message survives even when oversized. Setting `MaxHistoryChars` to "0" disables trimming. A non-numeric value returns false and leaves the previous budget in force. A 413 response produces the new message.

@@ -1,11 +1,13 @@
 /*
  * Connects the shared provider interface to xAI's OpenAI-style REST API. Callers set a key with
- * UpsertApiKey and optionally a base URL with UpsertExtraSetting; until a key is set, IsUsable is
+ * UpsertApiKey and optionally a base URL or a history budget (BaseUrl, MaxHistoryChars) with
+ * UpsertExtraSetting; until a key is set, IsUsable is
  * false and every request fails early with "No API Key". GetAvailableModels and Generate both go
  * through the SendRequest overloads. Those overloads create one shared HttpClient on first use,
  * turn HTTP failures into readable strings in a caller-supplied error list, and return a success
- * flag with the raw body. Generate builds the system prompt and message history, posts it, and
- * splits the reply into chat text and an optional JSON payload.
+ * flag with the raw body. Generate builds the system prompt and message history, leaving out the
+ * oldest turns when the request would exceed the history budget, posts it, and splits the reply
+ * into chat text and an optional JSON payload.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// </summary>
         private string BaseUrl = "https://api.x.ai/v1";
         private string systemPrompt;
+        /// <summary>
+        /// Rough character budget for one chat request: the system prompt plus as much recent
+        /// history as fits. UpsertExtraSetting("MaxHistoryChars", ...) can change it; zero or less
+        /// turns trimming off and sends the whole history.
+        /// </summary>
+        private int maxHistoryChars = DefaultMaxHistoryChars;
+        private const int DefaultMaxHistoryChars = 400000;
 
         public string Id => "xai";
         public string DisplayName => "xAI";
@@ -63,12 +72,18 @@
         }
 
         /// <summary>
-        /// Only BaseUrl is used; every other key and value is accepted and ignored, and the call
-        /// always reports success.
+        /// BaseUrl and MaxHistoryChars are used; every other key and value is accepted and ignored.
+        /// Returns false only when MaxHistoryChars is not a whole number, in which case the current
+        /// budget is kept.
         /// </summary>
         public bool UpsertExtraSetting(string key, string value)
         {
             if (key.Eq("BaseUrl")) BaseUrl = value.Trim().TrimEnd('/');
+            if (key.Eq("MaxHistoryChars"))
+            {
+                if (!int.TryParse(value?.Trim(), out var chars)) return false;
+                maxHistoryChars = chars;
+            }
             return true;
         }
 
@@ -114,18 +129,17 @@
         }
 
         /// <summary>
-        /// Output order is the system prompt, if any, followed by user and assistant messages in
-        /// their original order. Every other role, LocalSystem included, is dropped.
-        /// </summary>
-        private List<ChatMessage> ArrangeMessagesToSend(ScriptContext context, string systemPrompt)
-        {
+        /// Output order is the system prompt, if any, then a short note when older turns had to be
+        /// left out, followed by user and assistant messages in their original order. Every other
+        /// role, LocalSystem included, is dropped. When maxHistoryChars is positive, the oldest
+        /// turns are left out until the content fits it; the newest turn is always kept. omitted
+        /// reports how many turns were left out.
+        /// </summary>
+        private List<ChatMessage> ArrangeMessagesToSend(ScriptContext context, string systemPrompt, out int omitted)
+        {
+            // The conversation is collected first; the system prompt is put in front once the
+            // history has been trimmed to the budget.
             var messages = new List<ChatMessage>();
-
-            // Add system prompt if provided
-            if (!string.IsNullOrEmpty(systemPrompt))
-            {
-                messages.Add(ChatMessage.System(systemPrompt));
-            }
 
             if (context.Messages != null)
             {
@@ -168,7 +182,58 @@
                 }
             }
 
-            return messages;
+            var kept = TrimHistory(messages, systemPrompt?.Length ?? 0, out omitted);
+
+            var result = new List<ChatMessage>();
+
+            // Add system prompt if provided
+            if (!string.IsNullOrEmpty(systemPrompt))
+            {
+                result.Add(ChatMessage.System(systemPrompt));
+            }
+
+            // Tell the model that it is not seeing the whole conversation; the current script is
+            // still in the system prompt, so only older discussion is missing.
+            if (omitted > 0)
+            {
+                result.Add(ChatMessage.System(
+                    $"Note: {omitted} earlier message(s) of this conversation were left out to stay within the request size limit."));
+            }
+
+            result.AddRange(kept);
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the newest messages whose combined content length, added to reservedChars, stays
+        /// within maxHistoryChars. The newest message is always kept even if it alone is over the
+        /// budget, and after a cut the kept run never starts with an assistant message, so the
+        /// model does not see a reply without its question. A budget of zero or less keeps all.
+        /// </summary>
+        private List<ChatMessage> TrimHistory(List<ChatMessage> conversation, int reservedChars, out int omitted)
+        {
+            omitted = 0;
+            if (maxHistoryChars <= 0 || conversation.Count == 0) return conversation;
+
+            var remaining = maxHistoryChars - reservedChars;
+            var start = conversation.Count;
+            for (var i = conversation.Count - 1; i >= 0; i--)
+            {
+                var size = conversation[i].Content?.Length ?? 0;
+                // The newest message is always sent; without it there is nothing to answer.
+                if (i < conversation.Count - 1 && size > remaining) break;
+                remaining -= size;
+                start = i;
+            }
+
+            // Do not open the trimmed history with an assistant reply whose question was dropped.
+            while (start > 0 && start < conversation.Count - 1 && conversation[start].Role == ChatRole.Assistant)
+            {
+                start++;
+            }
+
+            omitted = start;
+            return start == 0 ? conversation : conversation.GetRange(start, conversation.Count - start);
         }
 
         /// <summary>
@@ -203,10 +268,18 @@
                     "shown below at the end of this system prompt.",
                     $"The current context is expressed in this JSON object:\r\n```json\r\n{json}\r\n```");
 
+                var messagesToSend = ArrangeMessagesToSend(context, systemPrompt, out var omittedMessages);
+                if (omittedMessages > 0)
+                {
+                    logger?.Log("xAI request history trimmed",
+                        "Omitted", omittedMessages,
+                        "Budget", maxHistoryChars);
+                }
+
                 var request = new ChatCompletionRequest
                 {
                     Model = model,
-                    Messages = ArrangeMessagesToSend(context, systemPrompt)
+                    Messages = messagesToSend
                 };
 
                 var result = await SendRequest(HttpMethod.Post,
@@ -357,6 +430,11 @@
 
                         case System.Net.HttpStatusCode.Forbidden: // 403
                             errors?.Add("Forbidden. Your key may lack permissions.");
+                            logger?.Log(errors?.Last());
+                            break;
+
+                        case System.Net.HttpStatusCode.RequestEntityTooLarge: // 413
+                            errors?.Add("Request too large. Lower the MaxHistoryChars setting to send less conversation history.");
                             logger?.Log(errors?.Last());
                             break;
 
